The approval dialog hides its decision buttons once a request is settled for the viewer. That happens when the viewer's side has already decided, or when the other side has refused. The save handler does not apply that rule. A dialog left open while a colleague decides, or while the other company refuses, still records a new decision when submitted. The requesting side's post is also read for an extra fee, although only the supplying side is offered one. The save should follow the same rules the page shows. If the request is settled, the user should get an explanation and the list should refresh.

Right now the page draws its rules only in the display. In _BeginRun, bThisExamine says which side the viewer is on, and two status codes come back from _Filiale_ExamineLook. nThisStatusID is the requesting side's decision and nToStatusID is the supplying side's, with 1 for agreed, 0 for refused and -1 for not yet examined. ButtonEvent is hidden in two situations. One is the first switch's case 0, where the other side has refused. The other is the later block, where the viewer's own side has a status other than -1. Submit_ServerClick ignores all of that. It reads Examine, ExamineRemark and, if posted, the three fee fields, and passes them straight to _Filiale_ExamineSave.

The cause is that the decision about whether a save is still allowed is never made on the server side of the click. The page is a dialog, and the final script sets window.returnValue and closes it. So it is quite normal for the dialog to sit open while the state changes underneath it. A second employee of the same branch can decide first, or the other company can refuse. When the stale dialog is submitted, the handler saves anyway. Whatever _Filiale_ExamineSave does with a second decision, it probably overwrites or adds to the first. It also lets a request that the other side has already aborted collect an agreement.

Take a concrete case. The requesting side opens the dialog while both statuses are -1. Meanwhile the supplying side refuses, so nToStatusID becomes 0. The requester then clicks Submit with Examine 1. Today Page_Load runs _BeginRun, which on this postback would hide ButtonEvent and set the abort text. Submit_ServerClick then saves an agreement regardless and closes the window. With the fix, the same postback finds nToStatusID 0. The handler alerts 因为被调公司拒绝，该调货已经被中止！, sets returnValue to 'true' and closes without calling _Filiale_ExamineSave.

A second case comes from the supplying side. Two employees open the dialog. The first agrees with a fee of 50, so nToStatusID becomes 1. The second then posts a fee of 80. Today that second post goes to _Filiale_ExamineSave like any other. With the fix, _BeginRun reads nToStatusID 1 on the postback. The handler sees that its own side has already decided and alerts 贵公司已经审批过该调货申请，不能重复审批！ instead of saving.

The key fact I lean on is already written in the summary above Submit_ServerClick. Page_Load always runs _BeginRun before the click handler, and the event handler is raised after Page_Load in the page lifecycle. So on the very postback that carries the decision, _BeginRun has just read the current statuses from the store. I only need to keep bThisExamine, nThisStatusID and nToStatusID in private fields at the point where the ref call returns. Submit_ServerClick can then consult those fields. A second call to _Filiale_ExamineLook inside the handler, with its eighteen ref parameters, would only repeat a read that has already happened in the same request.

I considered testing ButtonEvent.Visible in the handler, since _BeginRun already sets it. I prefer not to tie a save rule to a rendering flag. A control's visibility can probably also be carried over from earlier state rather than set fresh by this load, and _BeginRun only ever sets it to false, never back to true. So I write the rule out explicitly in a small predicate. For the requesting side, the request is closed when nThisStatusID is not -1 or nToStatusID is 0. For the supplying side, it is closed when nToStatusID is not -1 or nThisStatusID is 0. Those are exactly the conditions under which _BeginRun hides ButtonEvent, so the display and the save agree. I leave the display code itself as it is, so nothing the user sees on a normal load changes.

The alert text needs to say why. A second small method picks the viewer's own status: nThisStatusID for the requesting side and nToStatusID for the supplying side. If that status is not -1, the message says this company has already decided. Otherwise the only remaining closed case is a refusal by the other side. For that I reuse the wording the page already shows in its abort text, 因为被调公司拒绝 or 因为主调公司拒绝. The messages contain no single quotes, so they can sit inside the alert('...') string the same way the existing 其他费用必须是数字！ alert does.

After the alert, I keep the existing close script, window.returnValue='true';window.close();. The opener probably refreshes its list on that return value, which is what the user needs in order to see the decision that beat them to it. ResponseWriteJavascriptEnd probably ends the response, since the existing TryParse failure path relies on that. I still add an explicit return after it, so the save cannot run even if that helper ever returns.

The fee rule belongs to the same purpose. _BeginRun sets MoveWareMoneyRemark.Visible to false for the requesting side, so that side is never offered the fee fields. Today, though, the handler reads them for anyone who posts all three. I add a check on the stored side, so only the supplying side's fee is read. For the requesting side, Money and nMoneyTypeID keep -1, strMoneyRemark stays empty and bEmptyMoney stays true. A requesting side that posts fee fields now saves as if none were posted. That is the one difference a caller would notice on an otherwise open request, and the task names it. The comment above the defaults and the comment above the fee condition both need rewording to say this. The comment above the _Filiale_ExamineSave call stays true as written.

The edge cases follow from the codes. If a status comes back outside 1, 0 and -1, the display switch matches no case. The later display block, however, treats any own status other than -1 as decided, and my predicate does the same, so it stays consistent with the hidden buttons. A refusal posted by the supplying side still reads its fee fields, as today, because the fee check depends only on the side and the three fields. If no MoveWareApplyFilialeID is sent, Page_Load already stops before _BeginRun runs. The field defaults of -1 only matter if the handler somehow ran without _BeginRun, and then they leave the request open, which is today's behaviour.

Several other places also have to change. The header comment describes Submit_ServerClick as always sending the decision and an optional fee, so it gets a sentence about the settled case and about the fee coming only from the supplying side. The ButtonEvent summary should point out that the handler now enforces the same rule. The summary on Submit_ServerClick should say why the statuses it checks are current.

A test should pin down the predicate across the interesting pairs. For the requesting side, (-1, -1) and (-1, 1) are open, while (1, -1), (0, -1) and (-1, 0) are closed. For the supplying side, the same pairs mirror with the roles of nThisStatusID and nToStatusID swapped. Written as (This, To), for the supplying side (-1, -1) and (1, -1) are open, while (-1, 1), (-1, 0) and (0, -1) are closed.

Beyond the predicate, a test should post to a settled request and check two things: that _Filiale_ExamineSave is not reached, and that the script contains the right message and still returns 'true'. A post from the requesting side that includes fee fields should reach the save with bEmptyMoney true and Money -1. A post from the supplying side with a blank Money box should still save 0 with bEmptyMoney false, as it does today.

@@ -4,8 +4,9 @@
  * through ref parameters of _Filiale_ExamineLook and HTML-encodes the text. It then binds the item
  * rows and the fee-type list and fills two panels: the other party's status, and this party's own
  * form or result. bThisExamine tells which side the viewer is on, and that decides which status
- * code and which fields feed each panel. Submit_ServerClick sends the decision and an optional
- * extra fee to _Filiale_ExamineSave.
+ * code and which fields feed each panel. Submit_ServerClick sends the decision, and for the
+ * supplying side an optional extra fee, to _Filiale_ExamineSave, unless the request is already
+ * settled for this viewer at the time of the postback.
  */
 using System;
 using System.Data;
@@ -50,10 +51,18 @@
         protected HtmlButton Submit;
         /// <summary>
         /// Holds the decision controls and is hidden when a decision already settles the request
-        /// for this viewer; see the two status blocks in _BeginRun.
+        /// for this viewer; see the two status blocks in _BeginRun. Submit_ServerClick applies the
+        /// same rule through _IsExamineClosed.
         /// </summary>
         protected HtmlGenericControl ButtonEvent;
         protected HtmlForm Form1;
+        /// <summary>
+        /// Side and status codes read by _BeginRun on every load, postbacks included, so
+        /// Submit_ServerClick sees the request as it stands when the decision is posted.
+        /// </summary>
+        private bool _bThisExamine = false;
+        private int _nThisStatusID = -1;
+        private int _nToStatusID = -1;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -88,6 +97,10 @@
             ref bThisExamine,ref Money,ref nMoneyTypeID,ref strMoneyRemark,ref strMoveWareRemark,
             ref nToStatusID,ref strThisRemark,ref strToEmployeeName,ref ThisDateTime,ref nThisStatusID,
             ref strToRemark, ref strThisEmployeeName, ref OtherDateTime);
+            // Kept for Submit_ServerClick, which runs after this method on a postback.
+            _bThisExamine = bThisExamine;
+            _nThisStatusID = nThisStatusID;
+            _nToStatusID = nToStatusID;
             // Each text value is HTML-encoded here because InnerHtml below writes its concatenated
             // string without escaping.
             strEmployeeName = HttpUtility.HtmlEncode(strEmployeeName);
@@ -216,14 +229,48 @@
         }
 
         /// <summary>
+        /// True when this viewer may no longer decide: this side has already decided, or the other
+        /// side has refused. These are the same cases in which _BeginRun hides ButtonEvent.
+        /// </summary>
+        private bool _IsExamineClosed()
+        {
+            if (_bThisExamine)
+            {
+                return _nThisStatusID != -1 || _nToStatusID == 0;
+            }
+            return _nToStatusID != -1 || _nThisStatusID == 0;
+        }
+
+        /// <summary>
+        /// Alert text for a decision posted after the request was settled for this viewer.
+        /// </summary>
+        private string _GetExamineClosedMessage()
+        {
+            int nOwnStatusID = _bThisExamine ? _nThisStatusID : _nToStatusID;
+            if (nOwnStatusID != -1)
+            {
+                return "贵公司已经审批过该调货申请，不能重复审批！";
+            }
+            return _bThisExamine ? "因为被调公司拒绝，该调货已经被中止！" : "因为主调公司拒绝，该调货已经被中止！";
+        }
+
+        /// <summary>
         /// On a postback, Page_Load has already run _BeginRun and rebound the page before this
-        /// handler saves the decision.
+        /// handler runs, so the stored side and status codes are current. A request that is
+        /// already settled for this viewer is not saved again.
         /// </summary>
         protected void Submit_ServerClick(object sender, EventArgs e)
         {
             int nMoveWareApplyFilialeID = Convert.ToInt32(Request.QueryString["MoveWareApplyFilialeID"]);
+            // The dialog may have stayed open while this side or the other side decided. The
+            // decision is refused then, and the opener is told to refresh so it shows the result.
+            if (_IsExamineClosed())
+            {
+                ResponseWriteJavascriptEnd("alert('" + _GetExamineClosedMessage() + "');window.returnValue='true';window.close();");
+                return;
+            }
             // Money and nMoneyTypeID keep -1 and bEmptyMoney stays true when no fee fields are
-            // posted.
+            // posted, or when the viewer is the requesting side, which is never offered them.
             double Money = -1;
             int nMoneyTypeID = -1;
             string strMoneyRemark = "";
@@ -233,9 +280,9 @@
             bool bExamine = Convert.ToInt32(Request.Form["Examine"]) == 0 ? false : true;
             string strExamineRemark = Request.Form["ExamineRemark"].ToString().Trim();
 
-            // The fee is read only when all three fee fields are posted; a partial set is treated
-            // as no fee.
-            if (Request.Form["Money"] != null && Request.Form["MoneyType"] != null && Request.Form["MoneyRemark"] != null)
+            // The fee is read only for the supplying side, whose page shows MoveWareMoneyRemark,
+            // and only when all three fee fields are posted; a partial set is treated as no fee.
+            if (!_bThisExamine && Request.Form["Money"] != null && Request.Form["MoneyType"] != null && Request.Form["MoneyRemark"] != null)
             {
                 // A blank amount is parsed as 0, so an empty box is not an error. Text such as abc
                 // fails TryParse and triggers the alert and history.back script.
